When a 4.0 AuxMode request sets up streaming, nothing records what was queued. The six Sbss microphone attenuation settings and the two audio streaming commands reach the request builder as bare numbers, and value and enable indexes do not follow each other, so a wrong index or value is hard to trace.

We want optional trace output naming each of these writes and commands, with the index and the value or argument handed over. It should be off by default and switchable in configuration as "FapiAccessLayer.AuxMode.Streaming", commands at Information and settings at Verbose. What gets queued must not change.

The streaming setters of Communication_4_0 are thin. Each one passes service 1, an index, a third argument, ClientInput and the step to RequestBuilder.WriteScalar, then returns this. The two Send methods do the same with SendCommand. The parameter's name is not among the arguments, so once the call reaches the builder, all that is left is numbers and the step. If a streaming setup goes wrong, there is no record at this level of which settings were queued, in what order or with which values.

The numbers are also easy to misread. The audio-streaming value goes to index 14 and its enable flag to 16, while the TV-streaming value goes to 17 and its flag to 15. Telephone streaming uses 9 for the value and 8 for the flag. Someone looking at a raw 15 next to a 14 would naturally take them for a pair, and they are not. The comment in the telephone setter adds another trap: the same triple is filled by Communication_3_0 with a MicAttenuationForAudioStreamingStep_3_0, so index 9 on its own does not even say which setting is meant. A useful record therefore needs the name and the index together.

I limit this to the streaming group, meaning the six Sbss setters and the two audio streaming commands. They belong to one job, they are the ones whose indexes invite confusion, and a person chasing a streaming fault wants to see them side by side. Tracing reads as well would roughly double the output without saying anything about what the device is told to do, so the getters stay silent.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor argument, and is off until somebody raises its level. Handing a logger to Communication_4_0 would be the other obvious route, but it would touch every place that constructs the generator, which is a high price for output that is normally not wanted. The source gets a fixed name, FapiAccessLayer.AuxMode.Streaming, because that is what a user has to write into the configuration to turn it on.

There are two levels. A command asks the device to do something now, and there are only two of them, so they go out at Information. The attenuation writes are settings and come in a larger batch, so they go out at Verbose. With the level at Information one sees only the commands; with Verbose one sees both kinds in the order they were queued.

The trace must not become one more copy of the index that can drift. If I simply typed 15 a second time in the trace call, a later correction to the write could leave the trace claiming the old number, which is worse than no trace. So each method holds its index in a local constant, and both the builder call and the trace call use it. A const int is still a constant expression, so it converts to whatever integer type the builder's parameter has, exactly as the literal does now. A shared helper doing both the write and the trace would avoid the repetition, but it would have to fix a common type for all the step classes, and I prefer to leave overload selection at the builder exactly as it is.

The event is raised after the builder call returns. If the builder throws, the exception leaves the setter as it does today and no event claims that something was queued. The wording follows from that: the text says queued, not sent or applied, because at this point the value has only been handed to the builder. Whether the device accepts it is a separate question that this output cannot answer.

Take SetSbssMicAttenuationForTvStreamingEnable called with some OnOffLowercaseStep. At present the builder receives 1, 15, 1, ClientInput and the step, and nothing else happens. With the new lines the builder receives exactly the same five arguments. If the source is at Verbose, event 15 follows with the text "AuxMode 4.0 queued write of SbssMicAttenuationForTvStreamingEnable (service 1, index 15, ClientInput): " and then the step's text. With the source off, the setter behaves as it does now.

For a command, take SendAudioStreamingTvBoxEnableCommand with an OnOffStep whose ID is 1. Today SendCommand gets service 1, command index 1 and a BinaryArgument built from 1 and 1. That stays the same. The ID is now cast into a local first, so the trace shows the very number that was encoded: "AuxMode 4.0 queued command AudioStreamingTvBoxEnable (service 1, command index 1): argument 1". A null step still fails on reading its ID, before anything is queued or traced.

The setting values need a caveat. The setters never read a step's ID themselves, so the trace prints the step through its own text form. Whether the step classes give a readable ToString still has to be checked; if one does not, the message falls back to the type name, which still identifies the parameter and index but not the level chosen. A null step is printed as null, provided the builder lets it through at all. For the commands the question does not arise, since the argument is a plain uint.

Cost matters a little, since these setters probably run in long chains when a whole configuration is written. Both trace methods ask the source's switch first and return at once when the level is too low, so no step is turned into text and no listener is touched. What remains is a method call and a comparison. Once the output is on, a listener that throws would surface in the setter after the write is already queued. That is ordinary behaviour for this kind of tracing, and hiding it would only make a broken listener harder to find.

The trace code goes into its own private static class beside the generator and not into Communication_4_0 itself. The generator then keeps only methods that queue something and return this, and the public surface does not grow. The event ID is the index. Within this group the commands use 0 and 1 and the settings use 8, 9 and 14 to 17, so an ID identifies one entry and can serve as a filter. One build detail needs checking: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

Nothing else has to move. Signatures, return values and chaining are untouched, so callers compile and run as before. Communication_4_1 declares streaming getters under the same names and its own helpers for the two commands, so it probably has setters with the same need. I leave that version alone and put 4.0 in every message, so that output from another version could never be mistaken for this one.

A test should use a recording IFapiRequestBuilder and a listener attached to the source through the test project's configuration, since the source itself is private. It should call all eight methods and check that each event carries the right name and the same index the builder received, with special attention to 14 with 16 and 17 with 15. It should also pin down that Information shows the two commands only, that the default level shows nothing, that a builder which throws leaves no event behind, and that the builder sees identical arguments whether tracing is on or off.

@@ -11,6 +11,7 @@
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Steps = FapiAccessLayer.Steps;
 namespace FapiAccessLayer.ProductFapiService
 {
@@ -264,12 +265,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues the audio-streaming attenuation value. Once queued, the write is traced as
+            /// Verbose event 14; its enable flag is event 16.
+            /// </summary>
             public virtual AuxMode.Communication_4_0 SetSbssMicAttenuationForAudioStreaming(FapiAccessLayer.ProductFapiConfiguration.AuxMode.SbssMicAttenuationForAudioStreamingStep_4_0 sbssMicAttenuationForAudioStreaming)
             {
                 // Uses 3 as the third argument on write, as on read. Each Sbss value has its own
                 // _4_0 step type, so the audio, telephone and TV setters cannot be given each
                 // other's steps.
-                RequestBuilder.WriteScalar(1, 14, 3, FapiParameterType.ClientInput, sbssMicAttenuationForAudioStreaming);
+                const int index = 14;
+                RequestBuilder.WriteScalar(1, index, 3, FapiParameterType.ClientInput, sbssMicAttenuationForAudioStreaming);
+                StreamingTrace_4_0.WriteQueued(index, "SbssMicAttenuationForAudioStreaming", sbssMicAttenuationForAudioStreaming);
                 return this;
             }
 
@@ -281,10 +288,16 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues the audio-streaming enable flag. Once queued, the write is traced as Verbose
+            /// event 16; the value it enables is event 14.
+            /// </summary>
             public virtual AuxMode.Communication_4_0 SetSbssMicAttenuationForAudioStreamingEnable(OnOffLowercaseStep sbssMicAttenuationForAudioStreamingEnable)
             {
                 // Writes OnOffLowercaseStep, as do the other two Sbss enable flags.
-                RequestBuilder.WriteScalar(1, 16, 1, FapiParameterType.ClientInput, sbssMicAttenuationForAudioStreamingEnable);
+                const int index = 16;
+                RequestBuilder.WriteScalar(1, index, 1, FapiParameterType.ClientInput, sbssMicAttenuationForAudioStreamingEnable);
+                StreamingTrace_4_0.WriteQueued(index, "SbssMicAttenuationForAudioStreamingEnable", sbssMicAttenuationForAudioStreamingEnable);
                 return this;
             }
 
@@ -296,11 +309,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues the telephone-streaming attenuation value. Once queued, the write is traced
+            /// as Verbose event 9; its enable flag is event 8.
+            /// </summary>
             public virtual AuxMode.Communication_4_0 SetSbssMicAttenuationForTelephoneStreaming(FapiAccessLayer.ProductFapiConfiguration.AuxMode.SbssMicAttenuationForTelephoneStreamingStep_4_0 sbssMicAttenuationForTelephoneStreaming)
             {
                 // SbssMicAttenuationForTelephoneStreamingStep_4_0 is written into the triple that
                 // Communication_3_0 fills with MicAttenuationForAudioStreamingStep_3_0.
-                RequestBuilder.WriteScalar(1, 9, 3, FapiParameterType.ClientInput, sbssMicAttenuationForTelephoneStreaming);
+                const int index = 9;
+                RequestBuilder.WriteScalar(1, index, 3, FapiParameterType.ClientInput, sbssMicAttenuationForTelephoneStreaming);
+                StreamingTrace_4_0.WriteQueued(index, "SbssMicAttenuationForTelephoneStreaming", sbssMicAttenuationForTelephoneStreaming);
                 return this;
             }
 
@@ -312,9 +331,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues the telephone-streaming enable flag. Once queued, the write is traced as
+            /// Verbose event 8; the value it enables is event 9.
+            /// </summary>
             public virtual AuxMode.Communication_4_0 SetSbssMicAttenuationForTelephoneStreamingEnable(OnOffLowercaseStep sbssMicAttenuationForTelephoneStreamingEnable)
             {
-                RequestBuilder.WriteScalar(1, 8, 1, FapiParameterType.ClientInput, sbssMicAttenuationForTelephoneStreamingEnable);
+                const int index = 8;
+                RequestBuilder.WriteScalar(1, index, 1, FapiParameterType.ClientInput, sbssMicAttenuationForTelephoneStreamingEnable);
+                StreamingTrace_4_0.WriteQueued(index, "SbssMicAttenuationForTelephoneStreamingEnable", sbssMicAttenuationForTelephoneStreamingEnable);
                 return this;
             }
 
@@ -325,11 +350,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues the TV-streaming attenuation value. Once queued, the write is traced as
+            /// Verbose event 17; its enable flag is event 15.
+            /// </summary>
             public virtual AuxMode.Communication_4_0 SetSbssMicAttenuationForTvStreaming(FapiAccessLayer.ProductFapiConfiguration.AuxMode.SbssMicAttenuationForTvStreamingStep_4_0 sbssMicAttenuationForTvStreaming)
             {
                 // Third argument 3, shared by all three Sbss attenuation values, the tcoil
                 // attenuation and AuxMode.
-                RequestBuilder.WriteScalar(1, 17, 3, FapiParameterType.ClientInput, sbssMicAttenuationForTvStreaming);
+                const int index = 17;
+                RequestBuilder.WriteScalar(1, index, 3, FapiParameterType.ClientInput, sbssMicAttenuationForTvStreaming);
+                StreamingTrace_4_0.WriteQueued(index, "SbssMicAttenuationForTvStreaming", sbssMicAttenuationForTvStreaming);
                 return this;
             }
 
@@ -339,11 +370,17 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues the TV-streaming enable flag. Once queued, the write is traced as Verbose
+            /// event 15; the value it enables is event 17.
+            /// </summary>
             public virtual AuxMode.Communication_4_0 SetSbssMicAttenuationForTvStreamingEnable(OnOffLowercaseStep sbssMicAttenuationForTvStreamingEnable)
             {
                 // Index 15 is the TV-streaming enable flag, one below the audio-streaming flag at
                 // 16.
-                RequestBuilder.WriteScalar(1, 15, 1, FapiParameterType.ClientInput, sbssMicAttenuationForTvStreamingEnable);
+                const int index = 15;
+                RequestBuilder.WriteScalar(1, index, 1, FapiParameterType.ClientInput, sbssMicAttenuationForTvStreamingEnable);
+                StreamingTrace_4_0.WriteQueued(index, "SbssMicAttenuationForTvStreamingEnable", sbssMicAttenuationForTvStreamingEnable);
                 return this;
             }
 
@@ -408,15 +445,75 @@
             {
                 // Inline form of Commands_4_0.AudioStreamingRemoteMicEnableCommand, passed to
                 // SendCommand with service 1 and command index 0.
-                RequestBuilder.SendCommand(1, 0, new FapiCommandParameters(new BinaryArgument((uint)asRmicOffOn.ID, 1)));
+                const int index = 0;
+                uint argument = (uint)asRmicOffOn.ID;
+                RequestBuilder.SendCommand(1, index, new FapiCommandParameters(new BinaryArgument(argument, 1)));
+                StreamingTrace_4_0.CommandQueued(index, "AudioStreamingRemoteMicEnable", argument);
                 return this;
             }
 
             public virtual AuxMode.Communication_4_0 SendAudioStreamingTvBoxEnableCommand(OnOffStep asTvBoxOffOn)
             {
-                // Same as the remote-mic send apart from command index 1.
-                RequestBuilder.SendCommand(1, 1, new FapiCommandParameters(new BinaryArgument((uint)asTvBoxOffOn.ID, 1)));
-                return this;
+                // Same as the remote-mic send apart from command index 1 and the traced name.
+                const int index = 1;
+                uint argument = (uint)asTvBoxOffOn.ID;
+                RequestBuilder.SendCommand(1, index, new FapiCommandParameters(new BinaryArgument(argument, 1)));
+                StreamingTrace_4_0.CommandQueued(index, "AudioStreamingTvBoxEnable", argument);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Trace output for the streaming setters and commands of Communication_4_0. It is off
+        /// until the configuration raises the level of the source: Information shows the two
+        /// commands, Verbose adds the six Sbss writes. The event ID is the parameter or command
+        /// index.
+        /// </summary>
+        private static class StreamingTrace_4_0
+        {
+            /// <summary>
+            /// Configuration files refer to the source by this name, so it must stay stable.
+            /// </summary>
+            private const string SourceName = "FapiAccessLayer.AuxMode.Streaming";
+
+            private static readonly TraceSource Source = new TraceSource(SourceName);
+
+            /// <summary>
+            /// Call this after the builder has accepted the write, with the same index.
+            /// </summary>
+            public static void WriteQueued(int index, string parameterName, object step)
+            {
+                // Checked first so that the step is not turned into text for nothing.
+                if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+                Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    index,
+                    "AuxMode 4.0 queued write of {0} (service 1, index {1}, ClientInput): {2}",
+                    parameterName,
+                    index,
+                    step ?? "null");
+            }
+
+            /// <summary>
+            /// Call this after the builder has accepted the command, with the argument that was
+            /// encoded into it.
+            /// </summary>
+            public static void CommandQueued(int index, string commandName, uint argument)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    return;
+                }
+                Source.TraceEvent(
+                    TraceEventType.Information,
+                    index,
+                    "AuxMode 4.0 queued command {0} (service 1, command index {1}): argument {2}",
+                    commandName,
+                    index,
+                    argument);
             }
         }
 
